A test that starts the game as a separate process waits for it without any limit. If the game ever ignores the quit command, the whole test run hangs and gives no clue. Such a test should fail within about a minute, showing what the game printed.

StartHost sends quit, calls ReadToEnd on the host's standard output, then calls WaitForExit with no argument. Both calls block for as long as the host lives. The assertion on the exit code comes after them, so it only helps with a host that does stop. One that misses quit, or gets stuck while saving, never reaches it, and whatever it printed stays inside a read that never returns.

Giving WaitForExit a limit is not enough by itself, because ReadToEnd sits in front of it and is the first call to hang. Swapping the two brings back the problem the existing comment warns about: an unread pipe can fill and stall the host. So I start the read with ReadToEndAsync, which keeps draining the pipe, and put the limit on the wait. The limit is sixty seconds, which is probably generous for a start followed by an immediate quit, even on a slow build machine.

When the limit passes, the host has to be killed before I collect the text, since the read only finishes once the host's end of the pipe closes. I also wait again after the kill, so that the process is really gone before the test fails and does not keep writing to the data folder. The collected output goes into the failure message. On the normal path I still take the read's result, so the output is read to its end as it is today, and the exit code check stays where it is.

Take a host that ignores quit: at present ReadToEnd never returns and the run stands still; with the limit, the test fails after 60 seconds with the printed text. A host that quits promptly with exit code 3 fails on Assert.Equal(0, host.ExitCode) both ways, and one that exits with 0 passes both ways. The one test that calls StartHost exercises the normal path; pinning down the timeout would need a host that deliberately refuses to quit, which I don't think is worth a minute of every run.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The saved progress: the player's file, paperclips, the shop and sticker catalogues, daily
@@ -35,12 +36,21 @@
 		start.Environment["GAME_DATA_DIR"] = dataDir;
 		using (Process host = Process.Start(start))
 		{
-			// Sends quit, then reads stdout to its end before waiting, since an unread redirected
-			// output can fill its pipe and stall the host. An exit code of 0 means it shut down
-			// normally.
+			// Sends quit, then reads stdout in the background while waiting, since an unread
+			// redirected output can fill its pipe and stall the host. A host still running at the
+			// limit is killed, so it fails its test instead of holding up the whole run. An exit
+			// code of 0 means it shut down normally.
+			const int limitSeconds = 60;
 			host.StandardInput.WriteLine("quit");
-			host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
+			Task<string> reading = host.StandardOutput.ReadToEndAsync();
+			bool exited = host.WaitForExit(limitSeconds * 1000);
+			if (!exited)
+			{
+				host.Kill();
+				host.WaitForExit();
+			}
+			string output = reading.Result;
+			Assert.True(exited, "The host was still running " + limitSeconds + " seconds after quit. It printed:\n" + output);
 			Assert.Equal(0, host.ExitCode);
 		}
 	}
